The build identity gives the product version, the raw informational version and an artifact digest. It has no field of its own for the source revision the assembly was built from. A consumer has to split the informational version string itself to find it, and a pipeline cannot set the revision the way it can already set the digest and repository. The identity also leaves out the evidence, capture, integration and driver contract versions this library fixes, so clients have to know them from elsewhere. The identity should report a source revision that the environment can override, plus those four contract versions, and keep every existing field as it is.

Right now `DRALALINVersion.ProductVersion` reads the informational version attribute and keeps only what comes before the first '+'. The build metadata is thrown away. `DRALALINBuildIdentity.Get()` builds an anonymous object with `productVersion`, a literal `contractVersion` of "1.0", the raw `informationalVersion`, `assemblyVersion`, a manifest hash from assembly metadata, `repository`, which can be set through `SOLDEBEX_DRALALIN_REPOSITORY`, and `artifactDigest`, which `SOLDEBEX_DRALALIN_ARTIFACT_DIGEST` can set. The revision does exist inside `informationalVersion`, but only embedded in a larger string. The build that produced the binary also has no way to state it explicitly. The four public contract constants at the top of `DRALALINVersion` never appear in the identity. The identity is handed back wherever the automation catalog reports the build, and that is exactly where a client would look for them.

I want three things. First, a public `SourceRevision` on `DRALALINVersion` that mirrors `ProductVersion` by taking the part after the first '+'. Second, a private `ResolveSourceRevision` beside `ResolveArtifactDigest` that follows the same precedence: a non-blank environment value wins, then the parsed metadata, then the literal "unavailable" that the other identity fields already use. Third, two new members at the end of the anonymous object: `sourceRevision` and a nested `contractVersions` object that refers to the existing constants rather than copying their values. I put them last so the order of the existing properties stays the same for anything that serializes the object. I leave `contractVersion = "1.0"` alone. It describes the identity shape, the new members are additive, and clients may already compare against that value.

I could have read the revision from an `AssemblyMetadataAttribute`, since `metadata` is already built. But nothing in this code writes such a key, while the informational version already carries the '+' suffix that `ProductVersion` explicitly strips. Reading from the same attribute keeps the two properties consistent. `SourceRevision` is public and nullable, and the "unavailable" fallback lives only in the identity. That way other callers can tell "no revision" apart from a string value, just as they get null from `informationalVersion` when the attribute is missing.

Edge cases. A missing or empty attribute gives null. A string with no '+' gives null. A trailing '+', as in "1.4.0+", also gives null rather than an empty revision. If the suffix itself holds a '+', for example "1.4.0+abc+dirty", `ProductVersion` still returns "1.4.0" and the revision is "abc+dirty", because I split only at the first occurrence. The environment value is returned untrimmed, matching how `ResolveArtifactDigest` treats its override. A whitespace-only value falls through to the parsed revision.

Examples. With informational version "1.4.0+abc123" and no override, the identity today shows productVersion "1.4.0", informationalVersion "1.4.0+abc123" and no revision field. Afterwards it also shows sourceRevision "abc123" and contractVersions with evidence "3.0", capture "1.0", integration "2026.08.20-1" and driver "1.0". With "1.4.0" and `SOLDEBEX_DRALALIN_SOURCE_REVISION` set to "deadbeef", sourceRevision becomes "deadbeef". With the override unset, it becomes "unavailable".

Callers that read `ProductVersion` for driver versions, client info and server info see no change. The existing identity fields keep their names, values and order. Tests should pin down the following: the parsing cases above (no suffix, empty suffix, suffix containing '+'), the environment override taking precedence over the attribute, the fallback string, and that `contractVersions` values equal the public constants so the two cannot drift apart.

@@ -21,6 +21,22 @@
     /// </summary>
     public static string ProductVersion =>
         typeof(DRALALINVersion).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0] ?? "0.0.0";
+
+    /// <summary>
+    /// The build metadata after the first '+', so "1.4.0+abc123" yields "abc123"; null when the
+    /// attribute is missing or carries no metadata after '+'.
+    /// </summary>
+    public static string? SourceRevision
+    {
+        get
+        {
+            var informational = typeof(DRALALINVersion).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            if (string.IsNullOrEmpty(informational)) return null;
+            var plus = informational.IndexOf('+');
+            if (plus < 0 || plus == informational.Length - 1) return null;
+            return informational[(plus + 1)..];
+        }
+    }
 }
 
 public static class DRALALINBuildIdentity
@@ -38,7 +54,15 @@
             assemblyVersion = assembly.GetName().Version?.ToString(),
             sourceBackupManifestSha256 = metadata.GetValueOrDefault("SourceBackupManifestSha256") ?? "unavailable",
             repository = DRALALINEnvironment.Get("SOLDEBEX_DRALALIN_REPOSITORY") ?? "DRALALIN",
-            artifactDigest = ResolveArtifactDigest(assembly)
+            artifactDigest = ResolveArtifactDigest(assembly),
+            sourceRevision = ResolveSourceRevision(),
+            contractVersions = new
+            {
+                evidence = DRALALINVersion.EvidenceContractVersion,
+                capture = DRALALINVersion.CaptureContractVersion,
+                integration = DRALALINVersion.IntegrationContractVersion,
+                driver = DRALALINVersion.DriverContractVersion
+            }
         };
     }
 
@@ -55,4 +79,15 @@
         using var stream = File.OpenRead(location);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// An environment value wins; otherwise the build metadata of the informational version is
+    /// used, and "unavailable" is returned when neither carries a revision.
+    /// </summary>
+    private static string ResolveSourceRevision()
+    {
+        var configured = DRALALINEnvironment.Get("SOLDEBEX_DRALALIN_SOURCE_REVISION");
+        if (!string.IsNullOrWhiteSpace(configured)) return configured;
+        return DRALALINVersion.SourceRevision ?? "unavailable";
+    }
 }
